SysPrinterService fixes the lifetime of cached printer rows at 86400 seconds, repeated separately in the cached lookup and in all four database-and-cache writes. A deployment where printers are reconfigured during the day cannot ask for shorter-lived entries, and altering only one of the calls would leave mixed lifetimes. Whoever constructs the service should be able to give the lifetime in whole seconds, and that one value should apply to every cached read and write of the instance. A lifetime of zero or less should be refused at construction. Constructing it without arguments must keep today's one day.

Five calls in this class hand a cache duration to the base: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each one spells out 60 * 60 * 24 in its own argument list. The parameterless constructor passes only "DbConfig" and null to the base, so nothing a caller supplies can influence that number. The comment in getCacheById already admits the awkward part: changing only one of the literals would give cached SysPrinter entries mixed values.

So there are really two faults with one cause. The duration is a policy of the service as a whole, but the code states it per call, which makes it both impossible to choose and easy to break. Storing it once per instance cures both. The unit is not written next to the literals, but 60 * 60 * 24 is the number of seconds in a day, so seconds is the only sensible reading, and I keep that unit for the new value.

The obvious alternative is an extra duration argument on each of the five methods. I don't want that. The class implements ISysPrinterService, and C# does not accept a method with an added optional parameter as the implementation of an interface method without it, so I would need separate overloads. Code holding the interface would not see those overloads, and callers could again write with one duration and read with another, which is exactly the mixture the existing comment warns about.

Choosing the duration at construction avoids this. The public methods keep their signatures, so the interface is still satisfied, and code that only knows the interface gets the chosen duration without knowing about it. The field is readonly, so an instance cannot drift from one lifetime to another between a write and a later read, and the class still imposes no order on its calls.

The parameterless constructor has to stay, because existing construction code probably relies on it. It now delegates to the new one with a constant of 60 * 60 * 24, and the new one passes the same "DbConfig" and null to the base. I deliberately make a second constructor rather than giving a single one a default value: reflection-based creation looks for a genuine parameterless constructor. If a dependency injection container builds this service, it still has to be checked that it settles on the parameterless form when no integer is registered; containers that pick the longest satisfiable constructor do so.

In concrete terms, a service built with no arguments and asked for getCacheById("p1") passes "p1" and 86400 to the base today, and it passes the same two values afterwards. A service built with 600 passes "p1" and 600, and its updateDBAndCache passes the model and 600 as well. Today there is no way to get 600 into either call short of altering the literals.

Zero and negative durations need a decision. Depending on the cache, they could plausibly mean expire at once, never expire, or an error that surfaces only on the first write. None of those is something a caller should hit by accident, so the constructor throws ArgumentOutOfRangeException for anything at or below zero. Building with 0 or -5 fails immediately, while 1 is the smallest accepted value. The check runs after the base constructor, since C# runs the constructor initializer first; that is acceptable for a programming mistake. The default of 86400 always passes it, so existing construction gains no new exception.

One limit is worth keeping in mind. The duration belongs to an instance, not to the cached rows. If two instances with different durations probably share the same cache, each still writes with its own value, and entries already stored under the old lifetime are not revisited when a new instance is built. An application that wants a uniform lifetime should construct the service the same way everywhere. I see that as configuration, not as something this class should police.

Several comments become false and have to move along with the code. The header says the class has no fields and that the cache calls add 86400; getCacheById talks about matching literals; updateDBAndCache mentions the shared 86400 value. All three should describe the per-instance duration instead. The summary on the parameterless constructor should also say that it means one day, because that is now a choice among others.

A test should pin down the default first: a service built without arguments still writes entries that live 86400 seconds. Then a service built with 600 should yield 600 for the single write, the list write, both async forms and an entry stored through the cached lookup, because a forgotten call is the likeliest slip here. Finally, 0 and a negative number should throw with the parameter name cacheSeconds, and 1 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Implements ISysPrinterService over SysPrinter rows by forwarding every call to the inherited
  * BaseRepository<SysPrinter>, where the database and cache work is done. Arguments go through
- * unchanged, except that most lists become array copies first. The cache-related calls add 60 * 60
- * * 24, equal to 86400. Construction hands "DbConfig" and null to the base. The class has no
- * fields, so it imposes no call order.
+ * unchanged, except that most lists become array copies first. The cache-related calls add one
+ * cache duration in seconds, fixed at construction: 60 * 60 * 24, equal to 86400, unless the
+ * caller picks another. Construction hands "DbConfig" and null to the base. The duration is the
+ * only field and never changes afterwards, so the class imposes no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
         /// <param name="id">主键</param>
         public SysPrinter getCacheById(string id)
         {
-            // This 86400 matches the literal in the DBAndCache writes, and changing only one would
-            // give cached SysPrinter entries mixed values.
-            return base.getCacheById(id, 60 * 60 * 24);
+            // The same per-instance duration goes to the DBAndCache writes, so cached SysPrinter
+            // entries of one service never get mixed values.
+            return base.getCacheById(id, cacheSeconds);
         }
 
         /// <summary>
@@ -151,8 +152,8 @@
         public bool updateDBAndCache(SysPrinter model)
         {
             // Unlike update, this calls the base member that also writes the cache, with the
-            // shared 86400 value.
-            return base.UpdateDBAndCache(model, 60 * 60 * 24);
+            // duration chosen at construction.
+            return base.UpdateDBAndCache(model, cacheSeconds);
         }
 
         /// <summary>
@@ -160,7 +161,7 @@
         /// </summary>
         public async Task<bool> updateDBAndCacheAsync(SysPrinter model)
         {
-            return await base.UpdateDBAndCacheAsync(model, 60 * 60 * 24);
+            return await base.UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         /// <summary>
@@ -187,7 +188,7 @@
         {
             // Unlike updateList, the list is passed without an array copy, so null is not caught
             // here.
-            return base.updateList2DBAndCache(models, 60 * 60 * 24);
+            return base.updateList2DBAndCache(models, cacheSeconds);
         }
 
         /// <summary>
@@ -196,7 +197,7 @@
         public async Task<bool> updateList2DBAndCacheAsync(List<SysPrinter> models)
         {
             // The async form also gives the base the caller's list itself.
-            return await base.updateList2DBAndCacheAsync(models, 60 * 60 * 24);
+            return await base.updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         /// <summary>
@@ -241,10 +242,36 @@
         #endregion 表SysPrinter的增删改查
 
         /// <summary>
-        /// 使用DbConfig数据库配置
-        /// </summary>
-        public SysPrinterService() : base("DbConfig", null)
-        {
+        /// 默认缓存时长(秒),即一天
+        /// </summary>
+        private const int DefaultCacheSeconds = 60 * 60 * 24;
+
+        /// <summary>
+        /// 本实例所有缓存读写共用的缓存时长(秒)
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
+        /// 使用DbConfig数据库配置,缓存时长为一天
+        /// </summary>
+        public SysPrinterService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
+        /// 使用DbConfig数据库配置,并指定缓存时长
+        /// </summary>
+        /// <param name="cacheSeconds">缓存时长(秒),必须大于0</param>
+        public SysPrinterService(int cacheSeconds) : base("DbConfig", null)
+        {
+            // Zero or less has no clear meaning as a lifetime, so it fails here rather than at
+            // the first cache write.
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), "缓存时长必须大于0秒");
+            }
+
+            this.cacheSeconds = cacheSeconds;
         }
 
     }
